The explicit interface properties for deletion state and audit data on the duck vaccination response each do nothing but hand a value to the inherited base property, yet each takes a full block-bodied getter and setter. The one thing worth noticing, the conversion on the creation and modification times, gets lost among the braces. Make these five forwarding properties compact enough that the forwarding and the two conversions can be seen at a glance. Behaviour must stay exactly as it is: same interface members, same values read and written, same explanatory remarks.

The class carries five explicit interface properties: IsDeleted for IVaccinationResponseDto, and Ctime, Mtime, Cby and Mby for IBaseResponseData. Every one of them forwards to the property of the same name on the base class. None validates, computes or stores anything of its own. Even so, each getter and each setter has a braced block around a single statement, so ten one-statement accessors are spread over many lines that say nothing beyond "pass it on".

The cost is in reading, not in running. Three of the properties are pure pass-throughs, while Ctime and Mtime differ in one respect: their getters cast the base value to long. That cast is the only real decision in this group, and today it sits inside the same scaffolding as everything else. Someone checking whether the audit data is converted correctly has to read past braces in five nearly identical shapes to find the two that matter.

I want to write each accessor as an expression body. A getter that is only a return statement becomes the returned expression, and a setter that is only an assignment becomes that assignment. The two accessors of a property then sit directly under each other, which makes the symmetry obvious: read from base.Cby, write to base.Cby. For Ctime and Mtime the cast stands out on the getter, with a plain assignment immediately beneath it.

I considered going further and dropping some of the explicit implementations, on the thought that an inherited member might satisfy the interface by itself. For Ctime and Mtime that looks wrong on its face, because the cast and its comment say the base type is not the interface's long. For IsDeleted, Cby and Mby it would depend on how the base class declares those members, which would have to be checked, and it would change how the interface is mapped instead of how the mapping is written. That is a different kind of change, with more to go wrong, so all five explicit implementations stay.

Another option is to pull the forwarding up into a shared intermediate class, since related response types probably repeat the same pattern. That reaches beyond this type and alters its inheritance, which is a lot of movement to save a few accessors. There is also no helper method worth extracting here: C# has no way to hand a property to a helper that would read better than base.Mtime itself. Shortening the accessors where they stand removes the noise without any new indirection.

The comments need some care. The Ctime remark explains both directions, the narrowing cast on reading and the implicit conversion on writing, yet it currently lives inside the getter. With no block left to hold it, it belongs at the top of the property, above both accessors, which suits its content better. The same goes for the Mtime remark that it is read and written the same way as Ctime, and for the creator and modifier notes on passing through without conversion. The IsDeleted remark already sits above its getter and speaks of both accessors, so it remains accurate where it is.

Taking Ctime as an example, suppose code holding an IBaseResponseData reference assigns 1700000000. Under the present setter the statement base.Ctime = value runs, and the getter returns (long)base.Ctime, which gives 1700000000 back provided the base type represents that number exactly. With the expression bodies the same assignment and the same cast are evaluated, so the result is 1700000000 again. Assigning true to IsDeleted through IVaccinationResponseDto likewise puts true in the base flag both before and after, and reading it through the interface returns true.

The edge cases sit entirely in that cast. If the base value were something a long cannot hold exactly, the outcome is decided by the conversion rules for the base type and the project's overflow setting. I keep the identical cast expression and add no checked or unchecked context, so whatever happens today for such a value happens afterwards as well. In the setters, the assignment expression yields a value, but a set accessor discards it, so nothing new leaks out. I also keep the base qualifier everywhere, so each access still names the inherited property outright.

Nothing should change for the rest of the program. The mapping onto the app model reads public properties such as Id, Dosage and RouteType, and the demo loader reads JSON into this type; neither depends on whether an accessor has a block or an expression body. The member names, types and interface qualifiers are untouched. The one precondition is a compiler that accepts expression-bodied set accessors, meaning C# 7.0 or later. That is probably already the case, but the project's language version still has to be checked.

A test for this should pin the forwarding down, since that is all these members do. Through an IBaseResponseData reference I would set Ctime and Mtime to two different numbers and Cby and Mby to two different Guids, then confirm that the class view and the interface view agree on each. Distinct values matter, because the likeliest slip in five look-alike properties is one of them pointing at its neighbour. For IsDeleted, writing through one view and reading through the other, in both directions, is enough.

@@ -41,14 +41,8 @@
         {
             // Only an IVaccinationResponseDto reference sees this property; both accessors go to
             // the base flag, so class and interface views share one value.
-            get
-            {
-                return base.IsDeleted;
-            }
-            set
-            {
-                base.IsDeleted = value;
-            }
+            get => base.IsDeleted;
+            set => base.IsDeleted = value;
         }
 
         /// <summary>
@@ -56,16 +50,10 @@
         /// </summary>
         long IBaseResponseData.Ctime
         {
-            get
-            {
-                // A narrowing cast turns the base creation time into the interface's long; the
-                // setter relies on long converting implicitly to the base type.
-                return (long)base.Ctime;
-            }
-            set
-            {
-                base.Ctime = value;
-            }
+            // A narrowing cast turns the base creation time into the interface's long; the
+            // setter relies on long converting implicitly to the base type.
+            get => (long)base.Ctime;
+            set => base.Ctime = value;
         }
 
         /// <summary>
@@ -73,15 +61,9 @@
         /// </summary>
         long IBaseResponseData.Mtime
         {
-            get
-            {
-                // Modification time is read and written the same way as Ctime.
-                return (long)base.Mtime;
-            }
-            set
-            {
-                base.Mtime = value;
-            }
+            // Modification time is read and written the same way as Ctime.
+            get => (long)base.Mtime;
+            set => base.Mtime = value;
         }
 
         /// <summary>
@@ -89,15 +71,9 @@
         /// </summary>
         Guid IBaseResponseData.Cby
         {
-            get
-            {
-                // Creator id passes through without conversion.
-                return base.Cby;
-            }
-            set
-            {
-                base.Cby = value;
-            }
+            // Creator id passes through without conversion.
+            get => base.Cby;
+            set => base.Cby = value;
         }
 
         /// <summary>
@@ -105,15 +81,9 @@
         /// </summary>
         Guid IBaseResponseData.Mby
         {
-            get
-            {
-                // Modifier id passes through without conversion.
-                return base.Mby;
-            }
-            set
-            {
-                base.Mby = value;
-            }
+            // Modifier id passes through without conversion.
+            get => base.Mby;
+            set => base.Mby = value;
         }
 
         /// <summary>
